BeaconGraph trusts whatever beacons and arcs it is handed. addArc happily joins a beacon from another graph, and then this graph's arc list keeps an arc that the other graph disposes. removeBeacon on a beacon this graph does not own still disposes it, tearing arcs out of its real graph and leaving it listed there. Removing an arc or beacon twice disposes it twice. A pathfind can also be started between beacons that are not in the graph.

All of these should be refused with an ArgumentException, so the graph's lists always match its beacons. The membership check must stay cheap on large maps.

The graph's whole promise, stated in its class summary, is that the beacon and arc lists stay consistent with the beacons themselves. Arcs go through addArc so they appear both in `_arcs` and on their endpoints. removeBeacon relies on the beacon's Dispose calling back into removeArc so `_arcs` loses the connected arcs. None of the public entry points check that the objects they receive actually belong to this graph, so that promise can be broken from outside without any error.

Take two graphs. graph1 holds beacons a and b joined by arc ab, and graph2 holds beacon c. Today `graph2.removeBeacon(a)` calls `_beacons.Remove(a)` on graph2's list. That returns false and nothing happens there, but `a.Dispose()` then runs. The beacon calls `_graph.removeArc` on its own graph, which is graph1, so graph1 loses ab. Yet graph1 still lists a, now disposed. The caller gets no hint that anything went wrong. Under the new code the same call throws an ArgumentException, and a, ab and both graphs are left untouched.

The mirror case is `graph2.addArc(c, a)`. The arc lands in graph2's `_arcs`. When a is later removed from graph1, a's Dispose calls graph1.removeArc for that arc. graph1's list never held it, so graph2 keeps a disposed arc forever. Rejecting foreign endpoints in addArc is the only point where this can be stopped, because once the arc exists the wrong graph already owns it.

Repeated removal is the smaller version of the same problem. Calling `removeArc(ab)` a second time finds nothing to remove from `_arcs` but disposes ab again. Calling removeBeacon twice disposes the beacon twice. That is probably harmless with the current Arc and Beacon code, but it hides a caller bug. The same check catches it, because an object that has already been removed is simply no longer a member.

performImmediatePathfind passes `from` and `to` straight into a Pathfinder built over this graph. If either endpoint is foreign, the search would wander into another graph's arcs or fail to reach the target for a reason unrelated to connectivity. It gets the same check.

The obvious check is `_beacons.Contains(b)`, but that is a linear scan. The map code builds a beacon for every hex and presumably an arc to each neighbour, so checking every addArc against a list would make graph construction quadratic. Beacon keeps its owning graph in a private field, so I cannot compare that either. Instead I keep a HashSet<Beacon> and a HashSet<Arc> beside the lists. They are filled in addBeacon and addArc, emptied in removeBeacon and removeArc, and cleared in Dispose. The lists stay as they are, because the Beacons and Arcs properties expose them and callers may rely on their order. The sets use default equality, which is probably reference equality for these classes. That is exactly the membership notion wanted.

In removeBeacon and removeArc I let `HashSet.Remove` do both jobs. A false result means the object is not a member, so I throw before touching the list or calling Dispose. Otherwise I continue with the existing list removal and Dispose. The ordering inside removeBeacon still works. The beacon leaves the set first, then its Dispose calls removeArc for each connected arc. Every such arc was created through addArc with both endpoints checked, so each one is in `_arcSet` and removes cleanly. If some code builds an Arc directly, bypassing addArc, that beacon's Dispose would now throw from removeArc. The class comment already forbids that, so I make the documented rule enforced rather than working around it.

Graph Dispose does not go through removeArc or removeBeacon. It disposes arcs directly, and beacons then find no arcs to hand back, so the new checks never fire there. The only addition is clearing the two sets alongside the lists. Null arguments need no special handling. `HashSet.Contains(null)` and `Remove(null)` return false, so a null beacon or arc gets the same ArgumentException as a foreign one.

Caller-visible changes are exactly these exceptions. They come from addArc with a foreign endpoint, removeBeacon or removeArc with a non-member or an already-removed object, and performImmediatePathfind with a foreign endpoint. Everything a caller could rightly do before behaves identically. That covers building a map with addBeacon, joining beacons of the same graph, removing an arc once, and pathfinding between owned beacons, all with the same results and list order. The class summary needs a sentence saying that foreign objects are rejected, and the removeBeacon summary needs the same for its argument.

Tests should pin down each case. Adding an arc from a beacon of another graph throws and leaves both Arcs lists unchanged. Removing a foreign beacon throws and leaves it undisposed with its arcs intact in its own graph. A second removeArc on the same arc throws. Removing a beacon still removes its arcs from Arcs. Pathfinding to a beacon of another graph throws. The existing pathfinding cases, including disabled arcs and the unreachable island, should pass unchanged.

@@ -6,13 +6,18 @@
 {
 	/// <summary>
 	/// Owns the beacon and arc lists. Arcs must be created through addArc so they appear both here
-	/// and on their endpoints.
+	/// and on their endpoints. Beacons and arcs passed to the graph's methods must belong to this
+	/// graph; an ArgumentException is thrown otherwise, so the lists never refer to objects that
+	/// another graph disposes or that have already been removed.
 	/// </summary>
 	public class BeaconGraph : IDisposable
 	{
 		#region Private variables
 		private List<Beacon> _beacons;
 		private List<Arc> _arcs;
+		// membership sets mirroring the lists, so ownership checks stay cheap on large graphs
+		private HashSet<Beacon> _beaconSet;
+		private HashSet<Arc> _arcSet;
 		#endregion
 		
 		#region Public properties
@@ -35,6 +40,8 @@
 		{
 			_beacons=new List<Beacon>(16);
 			_arcs=new List<Arc>(16);
+			_beaconSet=new HashSet<Beacon>();
+			_arcSet=new HashSet<Arc>();
 		}        
 		
 		/// <summary>
@@ -44,6 +51,7 @@
 		{
 			Beacon newBeacon=new Beacon(this, position, radius);
 			_beacons.Add(newBeacon);
+			_beaconSet.Add(newBeacon);
 			return newBeacon;
 		}
 		
@@ -52,23 +60,44 @@
 		/// </summary>
 		public Arc addArc(Beacon frombeacon, Beacon toBeacon)
 		{
+			// Both endpoints must already belong to this graph. An arc to a foreign beacon would be
+			// listed here but removed through the other graph when that beacon is disposed, leaving
+			// a disposed arc behind in _arcs.
+			if (!_beaconSet.Contains(frombeacon) || !_beaconSet.Contains(toBeacon))
+			{
+				throw new ArgumentException("Both beacons must belong to this BeaconGraph");
+			}
 			Arc newArc=new Arc(frombeacon, toBeacon);
 			_arcs.Add(newArc);
+			_arcSet.Add(newArc);
 			return newArc;
 		}
 
 		/// <summary>
 		/// Disposing the beacon removes its connected arcs through removeArc, so the graph's arc
-		/// list stays consistent.
+		/// list stays consistent. Throws if the beacon is not part of this graph, e.g. because it
+		/// belongs to another graph or has already been removed.
 		/// </summary>
 		public void removeBeacon(Beacon b)
 		{
+			if (!_beaconSet.Remove(b))
+			{
+				throw new ArgumentException("Beacon does not belong to this BeaconGraph");
+			}
 			_beacons.Remove(b);
 			b.Dispose();
 		}
 		
+		/// <summary>
+		/// Removes and disposes the arc. Throws if the arc is not part of this graph, e.g. because
+		/// it has already been removed.
+		/// </summary>
 		public void removeArc(Arc a)
 		{
+			if (!_arcSet.Remove(a))
+			{
+				throw new ArgumentException("Arc does not belong to this BeaconGraph");
+			}
 			_arcs.Remove(a);
 			a.Dispose();
 		}
@@ -80,6 +109,11 @@
 		/// </summary>
 		public Pathfinder performImmediatePathfind(Beacon from, Beacon to, float minRadius)
 		{
+			// a pathfind between beacons of another graph would search arcs this graph does not own
+			if (!_beaconSet.Contains(from) || !_beaconSet.Contains(to))
+			{
+				throw new ArgumentException("Both beacons must belong to this BeaconGraph");
+			}
 			// construct a pathfind and get it to perform a pathfind "immediately", i.e. within 100ms
 			Pathfinder pathfind=new Pathfinder(this, from, to, minRadius);
 			// Update ignores the time budget, so this always finishes the search before returning.
@@ -132,6 +166,8 @@
 			
 			_arcs.Clear();
 			_beacons.Clear();
+			_arcSet.Clear();
+			_beaconSet.Clear();
 		}
 		#endregion
 	}
